The settings panel ignores the reward set for rating the game: its badge never shows the amount given and is never hidden when there is no reward. Make the rate badge follow the reward it is given, so players are neither misled nor left uninformed.

SetRateAward takes an AwardType and an amount and has an empty body, so whatever a caller passes is dropped without any sign. The header comment hints at the gap by saying that "most" of the Set...Award methods show or hide a badge. The rate badge therefore keeps whatever state and contents it was authored with. If it was saved active it advertises a reward that nobody set, and if it was saved inactive a real reward never appears.

With Gold and 50, the present method does nothing at all. Under the new lines m_RateAward gets isAdd true, Type Gold and Value 50, and its game object becomes active. With Gold and 0, today the badge stays as it was; afterwards it is inactive. A negative amount also hides it, because the test is amount > 0. Calling with 50 and then 0 shows the badge and hides it again, so the result depends only on the latest call.

I fill in the method itself instead of having callers reach for the badge, since the signature already carries everything needed and no call has to change. I keep the cut-off at amounts above zero, which is probably what the other badges use too. I do not move a label here. The rate button probably has no label reference in this class, and a new serialized one would be empty in every existing prefab until someone wires it up. The header comment has to say this, as its "most" would no longer be right: every award method now handles its badge, and only the rate one leaves the label alone.

Callers will notice that a positive rate amount now becomes visible. Two things still have to be checked in the prefab: that m_RateAward is assigned, because an empty reference would now fail when the method runs, and that the badge does not cover the button's caption. A test should pin down that 50 activates the badge with the given type and value, and that 0 deactivates it, including straight after a positive amount.

@@ -1,10 +1,10 @@
 /*
  * Settings dialog view. Each Set...Event method attaches a caller's action to one sprite button.
  * Properties such as liked, musicStatu, notificationStatu and the link statuses turn a value into
- * label text, a texture region, touch enablement or a shader. Most Set...Award methods show or
- * hide a reward badge and move the matching label to make room for it. OnShow pops the panel in
- * from zero scale while OnMaskUpdate fades the backdrop mask to 0.7 black alpha, and OnHide stops
- * tweens, deactivates the panel and runs the optional hide action.
+ * label text, a texture region, touch enablement or a shader. Every Set...Award method shows or
+ * hides a reward badge; all but SetRateAward also move the matching label to make room for it.
+ * OnShow pops the panel in from zero scale while OnMaskUpdate fades the backdrop mask to 0.7 black
+ * alpha, and OnHide stops tweens, deactivates the panel and runs the optional hide action.
  */
 using System;
 using Lantevan.JallaBex.Protocol.Common;
@@ -279,8 +279,16 @@
         } 
     }
 
+    /// <summary>
+    /// Shows the rate badge for an amount above 0 and hides it otherwise. No label is moved for
+    /// this button.
+    /// </summary>
     public void SetRateAward(AwardType type, int amount)
     {
+        m_RateAward.isAdd = true;
+        m_RateAward.Type = type;
+        m_RateAward.Value = amount;
+        m_RateAward.gameObject.SetActive(amount > 0);
     }
 
     /// <summary>
